A target address of 0 means the request goes to every ONU, but only a comment says so. Code that wants to know whether a request is a broadcast, or wants to make it one, has to build or compare an all-zero address by itself. Let a request say whether it is a broadcast, be switched to broadcast, and be constructed as one from just its group list. Observers of property changes should hear when the broadcast state flips, both on assigning a target and on unpacking one. The packed bytes and reported length must stay the same.

The summary on TargetOnu says "0 for broadcast", and that sentence is the only place where the rule lives. The property hands out a MacAddress and accepts one, and nothing in it treats the zero address as special. A broadcast multicast change and a change for a single ONU are very different operations, so leaving the distinction to each caller invites several slightly different versions of the same test.

The same gap exists when building a request. The constructor that accepts values wants both an address and a group list, so someone who wants a broadcast must first produce a zero address. They would either trust that a fresh MacAddress is zero, which is probably so but is decided by that type, or fill one by hand. Neither choice tells the next reader that a broadcast is intended.

I want three things on the request: a read-only answer to whether the target is broadcast, a method that makes it broadcast, and a constructor that needs only the groups. I call the first IsBroadcastTarget and the second TargetAllOnus. I prefer a method to a settable flag, because setting such a flag to false would have no sensible meaning: there is no address to fall back to.

For the test itself, the tempting form is to compare TargetOnu with new MacAddress(). That ties the meaning of broadcast to whatever the default constructor of another type happens to produce. What the receiver acts on is the packed address, so I pack the target into a small MemoryStream and check that every byte is zero. Byte order has no influence on an all-zero check, and Pack is already the way this class writes the address.

Making a broadcast address follows the same idea in the other direction. A new MacAddress unpacks six zero bytes through a BinaryReader, so the result is zero by the packed form and not by assumption. The six comes from GetByteLength, which today adds a literal 6 for the address. Since the zero buffer needs the same number, I give it a name, MacAddressByteLength, and use it in both places, which leaves the reported length as it is.

TargetAllOnus assigns a fresh address and does not zero the current one. A caller may have passed in a MacAddress that it also uses elsewhere, and the setter keeps that very object, so clearing it in place would change the caller's data. If the request is already a broadcast, the method returns early: no object is replaced and no event is raised.

Notifications need care, because the new property is derived from TargetOnu. The setter currently stores the value and raises PropertyChanged for "TargetOnu" alone. Anything bound to the broadcast state would go stale, so the setter notes the state before storing the value and, after the existing event, raises a second one only if the state differs. Moving from one ordinary address to another therefore still gives exactly one event from the setter.

Unpack is the less obvious path. It fills the existing address in place, bypassing the setter, so the setter's event never fires there. I could unpack into a new MacAddress and assign it, but that would swap the object behind TargetOnu and start raising "TargetOnu" on every unpack, which is a wider change than the need calls for. I keep the in-place read, take the broadcast state before it, and raise only the new notification when the state has flipped.

Where that notification sits matters. The address read is wrapped in a catch for any Exception that reports "TargetOnu" as the failing field. If the event were raised inside that block, a fault in a subscriber would be reported as a malformed address. So it goes after the catch and before the groups are read. If the groups then fail to unpack, the address has already changed, and observers have been told the truth about it.

Take a request whose target is 02:00:00:00:00:01 and assign 00:00:00:00:00:00. Under the present setter, observers get "TargetOnu" and must inspect the address themselves. With the new lines, IsBroadcastTarget goes from false to true, and they get "TargetOnu" followed by "IsBroadcastTarget". Assigning 02:00:00:00:00:02 instead gives "TargetOnu" alone, and the broadcast answer remains false.

Now take the same request and unpack a stream that begins with six zero bytes and goes on with a valid group list. Today the address becomes zero and this class raises nothing for it at that point. With the new lines "IsBroadcastTarget" is raised once before the groups are read. Unpacking a stream that begins with 02 00 00 00 00 02 leaves the answer false and raises nothing for the target, as before.

One limit remains. If someone holds the MacAddress and alters it directly, the request has no hook to notice. Because the answer is computed on each read and never stored, it is still correct when asked for, but no event accompanies that kind of change. I say so in the property's documentation. Packing six bytes per read is a small price for never being out of step with the address.

Both the add and the delete requests derive from this class, so they gain the property and the method without any work; the groups-only constructor helps them only once they chain to it. The field descriptors for this message read and write TargetOnu and Groups, which keep their types and meaning. It still has to be checked whether anything serialises these objects by reflection, since a new public property could turn up there. Tests should pin down the zero and non-zero answers, an address whose only non-zero byte is the last, the events for flips and non-flips in both the setter and Unpack, that TargetAllOnus leaves a previously supplied address object untouched, and that a groups-only request packs six zero bytes first.

@@ -10,6 +10,11 @@
 	/// AddTelbezoMulticastGroupsNI Request Base.
 	/// </summary>
 	public class AddTelbezoMulticastGroupsNIRequestBase : PackableNotifyBase, IEquatable<AddTelbezoMulticastGroupsNIRequestBase> {
+		/// <summary>
+		/// Number of bytes a MAC address takes up in the packed message.
+		/// </summary>
+		private const int MacAddressByteLength = 6;
+
 		private MacAddress targetOnu;
 		private TelbezoMulticastGroupListBase groups;
 
@@ -33,7 +38,17 @@
 			}
 
 		/// <summary>
-		/// Target ONU (0 for broadcast).
+		/// Broadcast Constructor. The request targets every ONU.
+		/// </summary>
+		public AddTelbezoMulticastGroupsNIRequestBase(TelbezoMulticastGroupListBase groups)
+			: this() {
+			this.TargetAllOnus();
+			this.Groups = groups;
+			}
+
+		/// <summary>
+		/// Target ONU (0 for broadcast, see <see cref="IsBroadcastTarget"/> and
+		/// <see cref="TargetAllOnus"/>).
 		/// </summary>
 		public MacAddress TargetOnu {
 			get {
@@ -46,8 +61,59 @@
 				if (value == null) {
 					throw new ArgumentNullException();
 				}
+				bool wasBroadcast = this.IsBroadcastTarget;
 				targetOnu = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+				this.NotifyIfBroadcastChanged(wasBroadcast);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the target is the all-zero address, which addresses every ONU.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read. Altering the MacAddress object directly is reflected here, but
+		/// raises no change notification.
+		/// </remarks>
+		public bool IsBroadcastTarget {
+			get {
+				// The packed form is what the receiver acts on, so that is what gets tested.
+				using (MemoryStream stream = new MemoryStream(MacAddressByteLength)) {
+					BinaryWriter writer = new BinaryWriter(stream);
+					this.TargetOnu.Pack(writer);
+					writer.Flush();
+					foreach (byte packedByte in stream.ToArray()) {
+						if (packedByte != 0) {
+							return false;
+						}
+					}
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes this request a broadcast to every ONU.
+		/// </summary>
+		public void TargetAllOnus() {
+			if (this.IsBroadcastTarget) {
+				return;
+			}
+			// A new address is assigned, since the current one may be shared with the caller.
+			MacAddress broadcast = new MacAddress();
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(new byte[MacAddressByteLength]))) {
+				broadcast.Unpack(reader);
+			}
+			this.TargetOnu = broadcast;
+		}
+
+		/// <summary>
+		/// Raises the change notification for IsBroadcastTarget if it differs from its earlier value.
+		/// </summary>
+		/// <param name="wasBroadcast">The value before the target changed.</param>
+		private void NotifyIfBroadcastChanged(bool wasBroadcast) {
+			if (this.IsBroadcastTarget != wasBroadcast) {
+				this.OnPropertyChanged(new PropertyChangedEventArgs("IsBroadcastTarget"));
 			}
 		}
 
@@ -102,12 +168,16 @@
 		/// </summary>
 		/// <param name="reader">A stream to read from.</param>
 		public override void Unpack(BinaryReader reader) {
+			bool wasBroadcast = this.IsBroadcastTarget;
 			try {
 				this.TargetOnu.Unpack(reader);
 			}
 			catch (Exception) {
 				throw new MessageUnpackException("TargetOnu");
 			}
+			// The address is filled in place, so the setter does not report a broadcast change.
+			// Kept outside the try so that a failing subscriber is not taken for a bad address.
+			this.NotifyIfBroadcastChanged(wasBroadcast);
 			try {
 				// The list is replaced with whatever concrete type StaticUnpack reads, not filled
 				// in place.
@@ -130,9 +200,9 @@
 		/// <returns>The byte length of this AddTelbezoMulticastGroupsNIRequestBase.</returns>
 		public virtual int GetByteLength() {
 			int lengthInBytes = 0;
-			// Six bytes for the MAC address, plus the list's own length, which depends on its
+			// The fixed-size MAC address, plus the list's own length, which depends on its
 			// contents.
-			lengthInBytes += 6;
+			lengthInBytes += MacAddressByteLength;
 			lengthInBytes += ((IHasByteLength)this.Groups).GetByteLength();
 			return lengthInBytes;
 		}
